Hovering over a postflop call percentage shows nothing today, so a 75% built on four bets looks as solid as one built on four hundred. The cell's tooltip should say how many bets were called out of how many faced, and make clear that each street counts separately rather than each hand. Where no bet was faced, the tooltip should stay blank.

The getter for `MouseOverText` returns `String.Empty` whatever has been counted, so the tooltip text never depends on the hands processed. The class already holds what a reader needs to judge the figure: its opening comment describes an opportunity count and a call count, with `Value` dividing one by the other. Once divided, the size of the sample is gone. Three calls over four bets and three hundred over four hundred both come out as 0.75, and the tooltip tells neither apart from the other.

I want `MouseOverText` to put the two counts into a sentence. I could add the numbers to the header tooltip instead, but that text explains what the statistic means, including the all-in caveat, and probably serves the column as a whole, not one player's figure. `Denominator` exposes the opportunity count, but it says nothing about calls and relies on something else displaying it. The percentage itself does not need repeating, because the cell presumably shows it already. I also don't want a "small sample" warning: any threshold would be my invention, while the plain counts let the reader decide.

With 3 calls over 4 bets, the getter returns an empty string now; it will return "Called 3 of 4 postflop bets faced." followed by a second line saying that each street counts separately, so one hand can add up to three. That second line matters because the opening comment describes opportunities per street, and a reader would easily take 4 for a number of hands. With 1 call over 1 bet the first line reads "Called 1 of 1 postflop bet faced.", so the noun has to follow the count. With 0 calls over 2 bets it reads "Called 0 of 2 postflop bets faced.", which is real information and must not be treated as missing data. Only a bet count of zero keeps the empty result.

The order of the two reads deserves care. If a hand is processed while the tooltip is being built, reading the bets first could pair an old bet count with a newer call count and produce something like 5 of 4. A call is counted only after its own bet, so reading calls first and bets second rules that out. `Interlocked.CompareExchange` with zero for both arguments leaves a counter's value unchanged and keeps the reads in order, and `System.Threading` is already imported.

The opening comment lists the tooltip among the fixed settings, which stops being true, so it has to mention the new text and narrow the fixed part to the header tooltip. Tests should pin the empty result for a fresh instance, the singular and plural wording, the zero-call case, and one hand that faces a bet on all three streets and calls once, giving 1 of 3. It still has to be checked that whatever displays the tooltip handles two lines; the header tooltip already joins its text with `Environment.NewLine`, so it probably does.

@@ -2,9 +2,9 @@
  * Accumulates, across processed hands, how often the player called a postflop bet. Each of flop,
  * turn and river where the player saw the street and faced a bet adds one opportunity, and a call
  * on that street also adds one to the call count. ProcessPlayerHand is the only writer of the two
- * counters. Value divides them and Denominator exposes the opportunity count, while the remaining
- * properties return fixed header, tooltip, category and type settings. An instance from Clone
- * starts with both counters at zero.
+ * counters. Value divides them, Denominator exposes the opportunity count and MouseOverText states
+ * both counts in words, while the remaining properties return fixed header, header tooltip,
+ * category and type settings. An instance from Clone starts with both counters at zero.
  */
 using System;
 using System.Threading;
@@ -77,7 +77,29 @@
                     "NOTE: This doesn't include situations where you had to call all in to take a flop/turn/river, so depending on the direction of your research, this may be a more or less useful stat than PRAISE (Postflop Raise Percentage).";
             }
         }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return String.Empty; } }
+
+        /// <summary>
+        /// States the sample behind the percentage; for example, 3 calls over 4 bets gives
+        /// "Called 3 of 4 postflop bets faced." and a line on how streets are counted. With no
+        /// opportunities it is empty, because there is no sample to describe.
+        /// </summary>
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Calls are read before bets. A call is only counted after its own bet, so this
+                // order never shows more calls than bets while hands are still being processed.
+                int calls = Interlocked.CompareExchange(ref numfacingbetcall, 0, 0);
+                int bets = Interlocked.CompareExchange(ref numfacingbet, 0, 0);
+
+                if (bets == 0)
+                    return String.Empty;
+
+                return String.Format("Called {0} of {1} postflop {2} faced.", calls, bets, bets == 1 ? "bet" : "bets") + Environment.NewLine +
+                    "Each street counts separately, so one hand can add up to three.";
+            }
+        }
 
         /// <summary>
         /// Gives the ratio of calls to bet-facing streets; for example, 3 calls over 4 bets gives
